The share tests only check the running count indirectly. With tweet, LINE and More mixed together, they notice that the SNS stage is shut after the fourth share and open after the fifth. A LINE button that counts nothing and a More button that counts double would slip through. No test gives five shares to a single button, and none blocks a tweet for want of a network while a screenshot is ready. Every share should be shown to count exactly once, whichever button sends it, and blocked tweets should be shown to bring the stage no closer.

The sharing test sends one tweet, presses the LINE button, presses the More button, and then calls the LINE and More handlers directly. Along the way it checks what reached the device. The count itself shows only at the end, where CheckUnlockQuestion must be false after the fourth share and true after the fifth. Those two answers are all it says about how much each share is worth.

Two checks are too few to fix the value of three kinds of share. Suppose the tweet counts one, the LINE button counts nothing and the More button counts two. The running totals are then 1, 1, 3, 3 and 5. The stage is shut at 3 and open at 5, so the present assertions are all satisfied although both buttons are wrong. The order of the presses lets one error cancel the other.

GameData.SNSPostedNum is the direct thing to read. The test of tweets that cannot go out already compares it with zero, so I need no new way into the game. Reading it after every share in the mixed test gives 1, 2, 3, 4 and 5. In the faulty example the LINE press leaves the total at 1 where 2 is expected, and the test stops right there, next to the button that is at fault.

The opposite fault is worth following too. If LINE counts two and More counts nothing, the totals are 1, 3, 3 and 5, so the stage is already open after the fourth share and the present Assert.False does catch it. The message only says that the stage is open too early, though. With the running total checked, the failure comes at the second share and says 3 where 2 is expected, which is a far better start for whoever has to look into it.

Sharpening the mixed test alone still leaves a question open, namely whether the stage cares which route the shares take. The condition is called SNS_5Posts and says nothing about a mixture, so a player who only ever uses LINE should get there as well. I want one case with five LINE shares and one with five More shares. Each starts from a fresh boot, so neither can borrow counts from the other.

Those cases share one loop, so I put it in a helper that takes the share as an action. It performs the share five times, compares SNSPostedNum with the number of shares made so far, and expects the stage to be open only when that number is five. This checks the lock after the first, second and third share too, where the mixed test says nothing about it. A stage that opens after three LINE posts fails on the third pass.

I consider a theory with the button name as its data, but the mixed test makes its repeated shares by calling OnPressLineButton and OnPressMoreButton on the game layer, not by pressing the same button again. A button may well have some guard against quick repeated presses, and I would have to check that first. Calling the handlers keeps to a route the test already relies on, and a lambda per case says plainly which one is used.

A count can also go up without anything being sent. For that reason each single-button case finally counts the matching device calls and expects five. The expected strings are the same ones the mixed test compares with the last device call: PostLine with the message for LINE, and the share call with mode 1, the message and an empty last argument for More. The message comes from CreateSNSMessage before the shares begin, as it does in the mixed test.

The blocked tweet needs attention from the other side. The present test presses Twitter without a network, checks that the screen is back at WAIT_RESULT_DIALOG, and goes on to the case with a network but no capture. The empty post list and the zero count are checked only after both. A share wrongly counted by the offline press would be found, but only after the second press, which then looks like the culprit. Checking both right after the first press separates the two causes.

There is also a combination that this test never reaches. Its capture is created only after both failures, so the offline press happens with no picture available either. If the network check were to disappear, the missing picture could still keep the post from going out, and the empty list would prove little. The new offline case therefore takes the screenshot first, so that the network is the only thing standing in the way of the tweet.

That case presses Twitter five times while NotReachable, because five is the number that would open the stage if blocked attempts counted. After each press and one frame the screen must be waiting on the result dialog again. Then there must be no posts, a count of zero and a shut stage. Afterwards the network returns and the five-share helper runs with LINE. Since it expects exactly 1 after the first share, it also shows that the blocked attempts leave nothing behind that surfaces later.

I leave repeated successful tweets out. The timing of authorization differs between the situations these tests cover, and a loop of five tweets would need assumptions about how many frames each later one takes. The first tweet's count is pinned in the mixed test, and the part that interests me here is the shared total. A sixth share is left out as well, because nothing in these tests says whether the total goes on rising after the stage opens.

Two bits of setup would otherwise be repeated. Finding the stage by its unlock condition is a long expression over the composition, and I move it unchanged into a helper that returns the displayed name. Creating the Capture object and calling Capture on it becomes a helper as well, used by the two existing tests and by the new ones. In both existing tests it runs at the same point as before, so the order of events there does not move.

Nothing in the game has to change for this, and every present assertion stays. What I rely on is that SNSPostedNum is the total that all three routes feed. The comment in the mixed test counts tweet, LINE and More together as three, and the stage opens on the fifth, so this is very probably the case. If one route turned out to keep a separate tally, the new checks would show it at once, and that would be worth knowing in itself.

@@ -20,6 +20,34 @@
 		/// </summary>
 		private const string ACTIVITY = "com.unity3d.player.UnityPlayer.currentActivity";
 
+		/// <summary>The stage that the shipped composition unlocks on the SNS_5Posts condition.</summary>
+		private static string SnsStageName()
+		{
+			return GameData.Composition.stageList.First(s => s.unlockCondition.extUnlockCondition != null
+				&& s.unlockCondition.extUnlockCondition.condition == ExtUnlockCondition.Condition.SNS_5Posts).stage.displayedStageName;
+		}
+
+		/// <summary>Takes the screenshot that a tweet needs before it can be posted.</summary>
+		private static void TakeScreenshot()
+		{
+			new GameObject("Capture").AddComponent<ScreenShotCapture>().Capture();
+		}
+
+		/// <summary>
+		/// Shares five times from a count of zero. Each share counts once, and only the fifth opens
+		/// the SNS stage.
+		/// </summary>
+		private static void ShareUntilTheSnsStageOpens(System.Action _share)
+		{
+			string snsStage = SnsStageName();
+			for (int shares = 1; shares <= 5; shares++)
+			{
+				_share();
+				Assert.Equal(shares, GameData.SNSPostedNum);
+				Assert.Equal(shares == 5, GameData.CheckUnlockQuestion(snsStage));
+			}
+		}
+
 		/// <summary>The question is cleared and the player taps on to the result.</summary>
 		private static void ClearToResult(GameLayerScript _game)
 		{
@@ -126,13 +154,11 @@
 			string text = game.CreateSNSMessage();
 			int tweets = 0;
 			SNSManager.Instance.EventTweetSuccess += () => tweets++;
-			// The stage that the shipped composition unlocks on the SNS_5Posts condition.
-			string snsStage = GameData.Composition.stageList.First(s => s.unlockCondition.extUnlockCondition != null
-				&& s.unlockCondition.extUnlockCondition.condition == ExtUnlockCondition.Condition.SNS_5Posts).stage.displayedStageName;
+			string snsStage = SnsStageName();
 
 			// Without a capture no tweet is posted (see the next test), so a screenshot is taken
 			// first. Its file under persistentDataPath becomes the post's image URI.
-			new GameObject("Capture").AddComponent<ScreenShotCapture>().Capture();
+			TakeScreenshot();
 			Assert.True(Host.PressButton("TwitterButton"));
 			Host.Step(2);
 			Assert.Equal(1, tweets);
@@ -142,16 +168,22 @@
 			Assert.Equal(text, post.Text);
 			Assert.Equal("file://" + Application.persistentDataPath + "/screen_tmp.png", post.ImageUri);
 
+			// Every share counts once, whichever way it goes out. The tweet is the first.
+			Assert.Equal(1, GameData.SNSPostedNum);
 			Assert.True(Host.PressButton("LineButton"));
 			Assert.Equal(ACTIVITY + ".PostLine(\"" + text + "\")", Host.DeviceCalls.Last());
+			Assert.Equal(2, GameData.SNSPostedNum);
 			Assert.True(Host.PressButton("MoreButton"));
 			Assert.Equal("jp.co.zenvelia.share.DataShareManager.share(" + ACTIVITY + ", 1, \"" + text + "\", \"\")", Host.DeviceCalls.Last());
+			Assert.Equal(3, GameData.SNSPostedNum);
 			// Shares so far are the tweet, the LINE button and the More button, which makes three.
 			// This call is the fourth and leaves the stage shut; the next is the fifth and unlocks
 			// it.
 			game.OnPressLineButton();
+			Assert.Equal(4, GameData.SNSPostedNum);
 			Assert.False(GameData.CheckUnlockQuestion(snsStage));
 			game.OnPressMoreButton();
+			Assert.Equal(5, GameData.SNSPostedNum);
 			Assert.True(GameData.CheckUnlockQuestion(snsStage));
 		}
 
@@ -168,6 +200,10 @@
 			game.OnPressTwitterButton();
 			Host.Step();
 			Assert.Equal(GameLayerScript.State.WAIT_RESULT_DIALOG, game.CurrentState);
+
+			// The blocked press on its own posts nothing and counts nothing.
+			Assert.Empty(TwitterStandIn.Posts);
+			Assert.Equal(0, GameData.SNSPostedNum);
 
 			Host.InternetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 			game.OnPressTwitterButton();
@@ -181,11 +217,70 @@
 			Assert.Equal(0, GameData.SNSPostedNum);
 
 			// Once a capture exists, the same press posts and counts one share.
-			new GameObject("Capture").AddComponent<ScreenShotCapture>().Capture();
+			TakeScreenshot();
 			game.OnPressTwitterButton();
 			Host.Step();
 			Assert.Single(TwitterStandIn.Posts);
 			Assert.Equal(1, GameData.SNSPostedNum);
+		}
+
+		[Fact]
+		public void FiveLineSharesAloneOpenTheSnsStage()
+		{
+			ServiceScene.Boot();
+			GameLayerScript game = ServiceScene.Game();
+			ClearToResult(game);
+			string text = game.CreateSNSMessage();
+			TakeScreenshot();
+
+			ShareUntilTheSnsStageOpens(() => game.OnPressLineButton());
+
+			// Each counted share also reached the device.
+			string call = ACTIVITY + ".PostLine(\"" + text + "\")";
+			Assert.Equal(5, Host.DeviceCalls.Count(c => c == call));
+		}
+
+		[Fact]
+		public void FiveMoreSharesAloneOpenTheSnsStage()
+		{
+			ServiceScene.Boot();
+			GameLayerScript game = ServiceScene.Game();
+			ClearToResult(game);
+			string text = game.CreateSNSMessage();
+			TakeScreenshot();
+
+			ShareUntilTheSnsStageOpens(() => game.OnPressMoreButton());
+
+			// Each counted share also reached the device.
+			string call = "jp.co.zenvelia.share.DataShareManager.share(" + ACTIVITY + ", 1, \"" + text + "\", \"\")";
+			Assert.Equal(5, Host.DeviceCalls.Count(c => c == call));
+		}
+
+		[Fact]
+		public void TweetsBlockedByTheNetworkBringTheSnsStageNoCloser()
+		{
+			TwitterStandIn.Reset();
+			ServiceScene.Boot();
+			GameLayerScript game = ServiceScene.Game();
+			ClearToResult(game);
+			// The screenshot is ready, so only the missing network keeps the tweets back.
+			TakeScreenshot();
+
+			// Five presses would open the stage if blocked tweets counted.
+			Host.InternetReachability = NetworkReachability.NotReachable;
+			for (int i = 0; i < 5; i++)
+			{
+				game.OnPressTwitterButton();
+				Host.Step();
+				Assert.Equal(GameLayerScript.State.WAIT_RESULT_DIALOG, game.CurrentState);
+			}
+			Assert.Empty(TwitterStandIn.Posts);
+			Assert.Equal(0, GameData.SNSPostedNum);
+			Assert.False(GameData.CheckUnlockQuestion(SnsStageName()));
+
+			// With the network back, it still takes five real shares.
+			Host.InternetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+			ShareUntilTheSnsStageOpens(() => game.OnPressLineButton());
 		}
 
 		[Fact]
